Text such as 0x1F can be read as hex only through the unsigned 32-bit parser. The signed 32-bit and 64-bit parsers have no way to accept it, so masks, flags and addresses wider than 32 bits written in hex fall back to the default. The unsigned parser also ignores the prefix when it is written 0X.

Give the signed parsers the same optional hex support, with full-width hex read as raw bits, and accept either case of the prefix wherever hex is allowed. Existing calls to the signed parsers must behave as they do now.

Hex input is supported in exactly one place here: the ParseUInt32 overload with an allowHex flag. The two-argument ParseInt32 hands the whole string to Int32.TryParse, which takes ordinary decimal integers and has no notion of a 0x prefix. A caller who passes "0x1F" with a default of 7 gets 7. ParseInt64 takes the same kind of arguments, a string and a default, and offers no flag either, so a value wider than 32 bits has no hex route at all.

The second gap is in the unsigned overload itself. Its test is number.StartsWith("0x"), and the comment above it admits that only the lower-case form counts. With allowHex true and a default of 7, "0x1F" gives 31 while "0X1F" gives 7. Both spellings are common, and since failure is reported only as the default value, nothing tells the caller that the prefix was the trouble.

I add three-argument overloads of ParseInt64 and ParseInt32 that take allowHex in the same position as the unsigned method. Making the two-argument methods recognise the prefix would be shorter, but it would change what existing callers get: text that falls back today would suddenly become a number. An explicit flag keeps that decision with the caller, and the unsigned parser already sets that pattern.

The prefix test moves into one small private helper, HasHexPrefix, used by all three methods, so they cannot drift apart on what counts as hex. It compares with OrdinalIgnoreCase, because a prefix is syntax and culture rules have no business in it. It also returns false for null. In the signed overloads that sends null on to the two-argument method, which handles a missing string in ParseInt32 through its StringUtil.HasContent check. In ParseUInt32 a null no longer fails at StartsWith but at the parse that follows, still inside the same try, so the outcome should be the same default.

Signed hex needs a decision about the top bit. NumberStyles.HexNumber treats the digits as the raw bits of the target type, so ParseInt32("0xFFFFFFFF", 7, true) gives -1, and sixteen F digits give -1 from ParseInt64. I keep that behaviour and state it in the summaries. Rejecting such values would make it impossible to write a full-width mask, which is one of the main reasons to use hex at all. The alternative reading, 4294967295, does not fit in an int, and a caller who wants it can use the 64-bit overload, where "0xFFFFFFFF" gives exactly that.

The remaining edges fall out of TryParse. "0x" alone leaves an empty string after Substring(2) and yields the default. Too many digits, such as "0x1FFFFFFFF" for the 32-bit method, overflow and yield the default too. "-0x10" does not start with the prefix, so it goes to the decimal path and fails there; I leave it unsupported and say so, since a sign combined with raw bits would be ambiguous. Decimal text such as "-12" still gives -12 with the flag on, because the new overloads delegate anything without the prefix to the two-argument forms.

For the signed overloads I use TryParse where the unsigned one has Parse inside a try. The two-argument ParseInt32 already works that way, and bad text is an expected input here, so there is no reason to raise an exception for it. I leave the exception handling in ParseUInt32 alone, because only its prefix test is at issue, but its summary and inline comment need rewording since they describe the lower-case rule.

Tests should pin "0x1F" and "0X1F" to 31 in all three methods with the flag on, and to the default with it off. They should also cover -1 for full-width digits in each signed type, the default for "0x", "-0x10", null and one digit too many, and an unchanged result for plain decimal text under either flag value.

@@ -77,6 +77,26 @@
             return defaultValue;
         }
 
+        /// <summary>
+        /// Parse a signed 64-bit value. Allow hex numbers if the string is prepended with 0x or 0X.
+        /// Hex digits are taken as the raw bits, so sixteen F digits give -1. A sign in front of the
+        /// prefix is not supported and gives defaultValue.
+        /// </summary>
+        public static long ParseInt64(string number, long defaultValue, bool allowHex)
+        {
+            if (!allowHex || !HasHexPrefix(number))
+                return ParseInt64(number, defaultValue);
+
+            long value;
+            return Int64.TryParse(number.Substring(2), NumberStyles.HexNumber, null, out value) ? value : defaultValue;
+        }
+
+        // see if (number) starts with 0x or 0X
+        private static bool HasHexPrefix(string number)
+        {
+            return number != null && number.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+        }
+
         public static int ParseInt32(string s, int defaultValue)
         {
             int s2;
@@ -86,6 +106,20 @@
             }
 
             return defaultValue;
+        }
+
+        /// <summary>
+        /// Parse a signed 32-bit value. Allow hex numbers if the string is prepended with 0x or 0X.
+        /// Hex digits are taken as the raw bits, so "0xFFFFFFFF" gives -1. A sign in front of the
+        /// prefix is not supported and gives defaultValue.
+        /// </summary>
+        public static int ParseInt32(string number, int defaultValue, bool allowHex)
+        {
+            if (!allowHex || !HasHexPrefix(number))
+                return ParseInt32(number, defaultValue);
+
+            int value;
+            return Int32.TryParse(number.Substring(2), NumberStyles.HexNumber, null, out value) ? value : defaultValue;
         }
 
         public static uint ParseUInt32(string s, uint defaultValue)
@@ -100,7 +134,7 @@
         }
 
         /// <summary>
-        /// Parse an unsigned value from a string. Allow hex numbers if the string is prepended with 0x.
+        /// Parse an unsigned value from a string. Allow hex numbers if the string is prepended with 0x or 0X.
         /// </summary>
         /// <param name="number">Number to parse. Can be either decimal or hex.</param>
         /// <param name="defaultValue">Default value in case the number cannot be parsed</param>
@@ -109,9 +143,9 @@
         {
             try
             {
-                // Only a lower-case "0x" prefix is seen as hex. For example, "0x1F" gives 31. With
-                // allowHex false, "0x10" fails to parse and gives defaultValue.
-                if (number.StartsWith("0x") && allowHex)
+                // The prefix may be in either case: "0x1F" and "0X1F" both give 31. With allowHex
+                // false, "0x10" fails to parse and gives defaultValue.
+                if (allowHex && HasHexPrefix(number))
                 {
                     return uint.Parse(number.Substring(2), NumberStyles.HexNumber);
                 }
